The city drop-down always starts with a "--Select City--" row whose value is "0", and callers cannot change or drop it. That suits an entry form. It does not suit a filter list, which should read something like "--All Cities--". It also does not suit a lookup or autocomplete, where the extra row shows up as a bogus match and even an empty search returns one row. Callers should be able to choose the placeholder text or ask for no placeholder at all. Existing calls must keep returning exactly what they return today.

Today `GetDropDown(string search)` runs `uspCity` with `@OpType` "GD" and `@Search`, where a null search becomes an empty string. It then builds a new row with `NewRow`, sets column 0 to "0" and column 1 to the literal "--Select City--", and inserts that row at position 0. The placeholder is fixed in two ways. Its text is a literal inside the method, and nothing lets a caller skip the insertion. A caller that wants different wording has to find row 0 and rewrite it. A caller that wants the bare results has to remove row 0 and trust that it is the placeholder. Both are fragile and repeated in every caller.

The need comes from how the list is used. The same city list serves entry forms, where "--Select City--" with value "0" is right. It also serves search filters, where the first entry should mean "no filter". And it serves lookups, where any synthetic row is noise. The example program calls `GetDropDown(suffix)` to print the cities matching a search. With the current code that output always holds at least one row, even when nothing matches, and that one row is not a city.

I will keep `GetDropDown(string search)` exactly as callers see it now and add a second overload, `GetDropDown(string search, string placeholder)`. The one-argument form becomes a thin delegation that passes a public constant, `DefaultDropDownPlaceholder`, whose value is "--Select City--". Existing calls therefore produce the same table, with the same value "0", the same text and the same position. The constant also gives callers one name for the default text, so they do not have to copy the string when they want to compare against it.

I considered a settable property on the bean, such as a placeholder text the drop-down reads. The bean is handed out as a shared instance, and `objCity` already shows the cost of that style: state set by one caller leaks into the next. A property set for one filter screen would silently change the entry forms too. A method argument keeps the choice local to the call. I also considered a boolean "include placeholder" flag, but that covers only half the need, since the wording still could not change. A nullable text argument covers both: any non-empty text is used as the placeholder, and null or empty means no placeholder row.

The rule for skipping is `string.IsNullOrEmpty(placeholder)`. When it is true the method returns the table straight from `FillTable`, so the rows come in whatever order the procedure gives. When it is false the row is built as before, with column 0 set to "0" and column 1 set to the given text, and it is inserted at index 0. I chose not to use `IsNullOrWhiteSpace`. If a caller passes a single space on purpose to get a blank first entry, that is still a visible choice and should be honoured rather than dropped. The value "0" stays fixed because code that reads the selection probably treats 0 as "nothing chosen", and an option about the label should not change that meaning.

Take a search of "Sur" where the procedure returns one row, (5, "Surat"). Under the present lines, `GetDropDown("Sur")` gives two rows: ("0", "--Select City--") and then (5, "Surat"). Under the new lines that call gives the same two rows. `GetDropDown("Sur", "--All Cities--")` gives ("0", "--All Cities--") and then (5, "Surat"). `GetDropDown("Sur", null)` gives only (5, "Surat"). Now take a search that matches nothing. Today it yields one row, the placeholder. With a null placeholder the result has zero rows, which is what a lookup needs to tell "no match" apart from "some match".

The comment about `NewRow` and `InsertAt` says the placeholder is listed first even when the procedure returns no rows. That is now true only when a placeholder is asked for, so the comment has to say so. The class summary should also mention that the drop-down placeholder can be chosen or left out, because that is the one behaviour of the bean that is not a plain mapping to a procedure. A one-line doc comment on each overload will state the default and the null case, so nobody has to read the body to learn what null does.

Nothing else has to move. `ICity` probably declares only the one-argument form. Adding a class-level overload does not disturb that contract, and callers reach the bean as a `CityBean` through the static helper, so they can call the new form directly. Overload resolution is safe: `GetDropDown(null)` still binds to the one-argument method because the arity differs. The stored procedure call is the same, so nothing on the database side changes.

A test should pin down that `GetDropDown(x)` and `GetDropDown(x, DefaultDropDownPlaceholder)` return tables with the same row count and the same first row, ("0", "--Select City--"). It should check that a custom text shows up in row 0, column 1, with "0" in column 0. It should check that null and empty placeholders both give exactly the procedure's rows. The clearest case for that is a search that cannot match, where the count must be zero with no placeholder and one with the default.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Maps City records to uspCity and uspCitySearch. Each method builds named parameters for one
-    /// op type.
+    /// op type. The drop-down can lead with a placeholder row of the caller's choosing, or none.
     /// </summary>
     public class CityBean : ICommonOperations, ICity
     {
@@ -21,6 +21,11 @@
             get;
             set;
         }
+
+            /// <summary>
+            /// Text of the placeholder row that GetDropDown(string) lists first, with value "0".
+            /// </summary>
+            public const string DefaultDropDownPlaceholder = "--Select City--";
 
             /// <summary>
             /// objCity must be set first, or the first property read throws NullReferenceException.
@@ -63,17 +68,34 @@
             htParameters.Add("@CityId", CityId);
             return BeanHelper.DBHelper.FillTable("uspCity", htParameters, false);
             }
+            /// <summary>
+            /// Cities matching search, led by DefaultDropDownPlaceholder with value "0".
+            /// </summary>
             public DataTable GetDropDown(string search)
+            {
+            return GetDropDown(search, DefaultDropDownPlaceholder);
+            }
+
+            /// <summary>
+            /// Cities matching search. A non-empty placeholder is listed first with value "0", so a
+            /// filter can read "--All Cities--" instead. A null or empty placeholder returns the rows
+            /// exactly as the procedure gives them, with no extra row.
+            /// </summary>
+            public DataTable GetDropDown(string search, string placeholder)
             {
             Hashtable htParameters = new Hashtable();
             htParameters.Add("@OpType", "GD");
             htParameters.Add("@Search", search ?? string.Empty);
             DataTable mydt = BeanHelper.DBHelper.FillTable("uspCity", htParameters, false);
-            // NewRow only builds the row. InsertAt puts it before every result, so the placeholder
-            // is listed first even when the procedure returns no rows.
+            if (string.IsNullOrEmpty(placeholder))
+            {
+            return mydt;
+            }
+            // NewRow only builds the row. InsertAt puts it before every result, so a requested
+            // placeholder is listed first even when the procedure returns no rows.
             DataRow dr = mydt.NewRow();
             dr[0] = "0";
-            dr[1] = "--Select City--";
+            dr[1] = placeholder;
             mydt.Rows.InsertAt(dr, 0);
             return mydt;
         }
